On the deck edit screen there is no way to reorder the deck. The only swap exchanges a slot with a hero from the list. If a slot is selected and the player taps a second slot, the first selection is dropped and the second slot becomes selected, so nothing changes. Moving a hero from one position to another currently needs several round trips through the list.

Wanted: tapping a second slot while one is selected exchanges the heroes in those two slots. The new order is sent to the server, and it is rolled back if the server rejects it.

Today the slot listener in initialize treats a tap on an unselected slot as "select this slot". If another slot is already held in _selectedUnitIcon, it sets _selectedCharaData to null, clears the old slot's flag and makes the tapped slot the selection. The existing comment says this directly: because the list selection was just cleared, the `_selectedCharaData != null` check is false and no swap runs. With deck [11, 22, 33], selecting slot 0 and then tapping slot 2 leaves the deck at [11, 22, 33]. Slot 2 ends up selected and the list highlights 33. The only path that changes squad 0 is onClickDecide, which always takes its new guid from a list entry.

The natural meaning of "slot selected, then another slot tapped" is to exchange those two positions. The new branch sits at the top of the `isSortieSelected` block. When _selectedUnitIcon is set and is not the tapped slot, the listener resets the tapped slot's flag, hands both icons to a new onClickSwapSlots, calls refreshUnitIcon and returns. The older branch that clears the previous selection stays below it. It is now reached only when _selectedUnitIcon already refers to the tapped slot, and in that case it behaves exactly as before. General-select mode returns before any of this, so slot taps in that mode still open the general dialog.

onClickSwapSlots needs the two deck positions. onClickDecide finds its position with `_charaUnit.IndexOf` on the slot's guid. That approach fails when two slots hold the same guid. So the new method finds each position with `sortieCharaList.FindIndex` by reference. It relies on editInit and updateDeckPreView drawing slot i from `_charaUnit[i]`, which makes the slot position and the deck position the same. I use FindIndex with a reference comparison rather than IndexOf so the call compiles whatever the list's exact element type is.

The rollback is the awkward part. deckUpdate currently takes `(int index, long oldID)` and its error callback restores a single entry. A swap changes two entries. I could write a second coroutine with four parameters, but that would duplicate the whole result callback, including the interactable reset, the error dialog and the success redraw. Instead I change deckUpdate to take a `System.Action` rollback. The error dialog's close handler calls it and then writes _charaUnit back into squad 0, as it does now. deckUpdate is private and only started from this class, so nothing outside the class notices the signature change. onClickDecide now passes a closure that puts `rm_guid` back at `index`, so its behaviour is identical. onClickSwapSlots passes a closure that restores both guids.

The swap follows onClickDecide's order of work. It writes the new order into `squads[0].heros` before the request, then calls `changeCanvasGroupsInteractable(false)` so nothing can be tapped while the request is in flight, then starts the coroutine. On success the shared callback clears every slot flag and both selections, refreshes the grid and calls updateDeckPreView, so the slots redraw in their new order. On error the slots still show the old order, because nothing redraws before the request. The rollback then puts _charaUnit back when the dialog is closed, which matches how a failed list swap already behaves.

One edge case: the two slots may hold the same guid. That probably happens only with placeholder values for empty slots. Exchanging equal values would send a request that changes nothing. In that case the method only releases the selection: it clears every slot flag, nulls both selections and calls UpdateColumn. The listener's refreshUnitIcon then redraws the row.

Worked examples. With deck [11, 22, 33], select slot 0 and tap slot 2. Under the new code fromIndex is 0, toIndex is 2, fromGuid is 11 and toGuid is 33, and squad 0 becomes [33, 22, 11] before EditDeck is sent. If the server rejects the change, closing the dialog restores [11, 22, 33]. The list-swap example from onClickDecide's comment is unchanged: slot 22 selected with list guid 55 still gives index 1 and deck [11, 55, 33], and its rollback still writes 22 back at index 1.

There is an interaction with setCharaIconInfo. Selecting a list hero who already sits in a slot makes that slot _selectedUnitIcon. Tapping another slot afterwards now swaps those two slots. That reads correctly, because the player has effectively picked the first slot through its hero.

Four comments become false and need fixing: the file header, which says swaps need a list entry; the slot listener's note that switching from one slot to another drops the list selection and no swap runs; deckUpdate's summary, which mentions oldID and index; and onClickDecide's note about passing index and rm_guid. The header and the old slot comment now describe the slot-to-slot exchange.

A test should check four things. Two different slots exchange their guids in squad 0. A rejected request restores both positions only after the dialog closes. Re-tapping the selected slot still deselects it. General-select mode still routes slot taps to the dialog without swapping.

@@ -3,10 +3,11 @@
  * the user's heroes. The hero grid is built from the user's heroes minus two job types, then
  * filtered and sorted into _refineList, and shown four to a row. A swap needs a selected slot
  * (_selectedUnitIcon) and a selected list entry (_selectedCharaData) whose guid is not already in
- * the deck. onClickDecide writes the swap into squad 0, locks the surrounding UI and starts the
- * EditDeck coroutine, whose callback either rolls the slot back or clears the selection and
- * redraws. A general-select mode sends slot taps to a general dialog and makes list taps do
- * nothing.
+ * the deck. Tapping a second slot while one is selected exchanges the heroes of the two slots
+ * instead. onClickDecide or onClickSwapSlots writes the change into squad 0, locks the surrounding
+ * UI and starts the EditDeck coroutine, whose callback either rolls the slots back or clears the
+ * selection and redraws. A general-select mode sends slot taps to a general dialog and makes list
+ * taps do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,8 +151,15 @@
             unitIcon.value.isSortieSelected = !unitIcon.value.isSortieSelected;
             if (unitIcon.value.isSortieSelected)
             {
-              // Switching from one slot to another also drops the list selection, so the check
-              // below is then false and no swap runs.
+              // Tapping a second slot while another is selected exchanges the two slots' heroes;
+              // the tapped slot stays unselected and the request callback redraws the row.
+              if (_selectedUnitIcon != null && _selectedUnitIcon != unitIcon.value)
+              {
+                unitIcon.value.isSortieSelected = false;
+                onClickSwapSlots(_selectedUnitIcon, unitIcon.value);
+                _unitEditView.refreshUnitIcon();
+                return;
+              }
               if (_selectedUnitIcon != null)
               {
                 _selectedCharaData = null;
@@ -381,9 +389,10 @@
     }
 
     /// <summary>
-    /// oldID and index are kept for the rollback if the server rejects the change.
-    /// </summary>
-    IEnumerator deckUpdate(int index, long oldID)
+    /// rollback restores the entries of _charaUnit that were changed, and runs only if the server
+    /// rejects the change.
+    /// </summary>
+    IEnumerator deckUpdate(System.Action rollback)
     {
       UnityAction<APIResult> _finishCallback = _result =>
   {
@@ -395,7 +404,7 @@
       DialogUtility.ShowCommonDialog("エラー", "入れ替えできませんでした", "閉じる",
          () =>
          {
-           _charaUnit[index] = oldID;
+           rollback();
            GameManager.getInstance.user.userSquadInfo.squads[0].heros = _charaUnit;
          }
          , Lambda.UGUILibrary.DialogCommon.Style.Mini);
@@ -429,13 +438,51 @@
       var rm_guid = _charaUnit[index];
       _charaUnit[index] = _selectedCharaData.guid;
 
-      // The change is written to the squad before the request, and the coroutine gets index and
-      // rm_guid to undo it.
+      // The change is written to the squad before the request, and the coroutine gets a rollback
+      // that puts rm_guid back at index.
       GameManager.getInstance.user.userSquadInfo.squads[0].heros = _charaUnit;
       //押せないように
       changeCanvasGroupsInteractable(false);
 
-      StartCoroutine(deckUpdate(index, rm_guid));
+      StartCoroutine(deckUpdate(() => { _charaUnit[index] = rm_guid; }));
+    }
+
+    /// <summary>
+    /// Exchanges the heroes of two deck slots in squad 0 and sends the new order. Slot positions
+    /// in sortieCharaList match positions in _charaUnit, as updateDeckPreView draws them.
+    /// </summary>
+    private void onClickSwapSlots(UIEditUnitIcon fromIcon, UIEditUnitIcon toIcon)
+    {
+      // Example: deck [11, 22, 33], slot 0 selected and slot 2 tapped give deck [33, 22, 11].
+      var fromIndex = _unitEditView.sortieCharaList.FindIndex(n => n == fromIcon);
+      var toIndex = _unitEditView.sortieCharaList.FindIndex(n => n == toIcon);
+      var fromGuid = _charaUnit[fromIndex];
+      var toGuid = _charaUnit[toIndex];
+
+      // Two slots holding the same guid need no request; the selection is simply released.
+      if (fromGuid == toGuid)
+      {
+        _unitEditView.sortieCharaList.ForEach(n => n.isSortieSelected = false);
+        _selectedUnitIcon = null;
+        _selectedCharaData = null;
+        _unitEditView.infiniteScroll.UpdateColumn();
+        return;
+      }
+
+      _charaUnit[fromIndex] = toGuid;
+      _charaUnit[toIndex] = fromGuid;
+
+      // Written to the squad before the request like onClickDecide; the rollback puts both guids
+      // back.
+      GameManager.getInstance.user.userSquadInfo.squads[0].heros = _charaUnit;
+      //押せないように
+      changeCanvasGroupsInteractable(false);
+
+      StartCoroutine(deckUpdate(() =>
+      {
+        _charaUnit[fromIndex] = fromGuid;
+        _charaUnit[toIndex] = toGuid;
+      }));
     }
 
 
